The flash layout for the dsPIC part is fixed in the code: where the default branch section, the application header and the bank start, how long the branch section is, and the most that may be read from the bank. These places follow the firmware's linker sections, and the comment on the first address already warns against hardcoding it. Firmware linked with other sections cannot be handled without changing the library. Let a caller supply these values when creating the flash description, and refuse sections that overlap or are not whole words. Existing callers must get today's layout unchanged.

The constructor takes only a part letter and then fills the sector list with literals. The branch section sits at 0x3004 with a count of 0x640, the self address pointer section at 0x3330 with a count of 0x20, and the bank at 0x3340. The comment beside the first address says it depends on the linker section information and should not be hardcoded, yet it is. Any firmware whose branch table grows, or whose linker script moves the header, no longer matches this description.

The sector list alone is not the whole problem. KeepReading holds its own copy of the header address: it tests the sector against 0x3330u before it takes the length out of segment 1 and sizes the third sector. The limit there, 46080u, is one more literal tied to the same firmware. So a caller who replaces the addresses in the list from outside still gets a wrong read, because the check that sizes the bank keeps looking for the old header address.

A concrete case shows it. Suppose the header is linked at 0x3530 and the bank at 0x3540. If the sector at 0x3530 reaches KeepReading today, the comparison with 0x3330u is false, the count of the third sector is not touched, and the method still returns true. The third sector has no count set in the constructor, so the bank is treated as empty and nothing signals that. With the header address taken from the supplied layout, the same sector matches and a stored length of 0x100 gives a bank count of 0x100.

I want one description of the layout that feeds both the sector list and KeepReading. A second constructor takes it, and the one-argument constructor hands over a layout with the present values. The bootloader and its tests create this class with just a part letter, and those calls must keep compiling and keep producing the same three sectors, so the existing constructor stays as it is from the outside.

I considered a constructor with five more numbers instead of a small layout class. Five values of type uint in a row are easy to swap without the compiler noticing, and in a flashing tool a swapped address is a costly mistake. A class with named properties reads like the Sector initialisers already used here, and because its own constructor fills in today's values, a caller sets only what differs. I set those defaults in a constructor rather than with property initialisers, so no newer language version is needed.

The other option is to let KeepReading compare against the address of the second entry in the sector list. That would cut one field, but the list is public and mutable, and the layout would still need somewhere to carry the bank limit. Copying the header address and the limit into private fields when the object is built is simple and steady. It also means that a caller who later changes the layout object does not leave the sectors and the check in KeepReading disagreeing with each other.

Once callers can choose addresses, a bad choice becomes possible, and here that means reading or flashing the wrong place. So I want the constructor to refuse a layout whose sections run into each other. That needs the right unit for the counts. The present comments speak of addresses, but the existing numbers do not fit that: 0x3004 plus 0x640 is 0x3644, which is beyond the header at 0x3330. Taken as addresses, today's own layout would overlap.

The counts make sense as bytes. The tests for the bootloader expect segment data of 0x640 and 0x20 elements, with the data length divided by an element size. Two addresses for each 4-byte word then fit the numbers exactly: the header's 0x20 bytes cover 0x10 addresses, and 0x3330 plus 0x10 is 0x3340, where the bank starts. The branch section's 0x640 bytes cover 0x320 addresses and end at 0x3324, just short of the header. I infer the unit from these figures, and I want the comments on the counts to say bytes so the next person does not have to work it out again.

The overlap check therefore adds half of each count to its start address and compares the result with the next start. An end equal to the next start is fine, and it has to be, since the header and the bank already touch that way. With the other defaults kept, a branch count of 0x658 ends exactly at 0x3330 and is accepted, while 0x65C ends at 0x3332 and is refused. I do the addition as ulong so that a section placed near the top of the 32-bit range cannot wrap round and look valid.

The branch count and the bank limit must also be whole 4-byte words and not zero. A count that is not a multiple of four would cut a word in half, and halving it in the overlap check would no longer give a clean number of addresses. A bank limit of zero would make every bank read as empty, which is the silent failure described above. Each of these cases throws an ArgumentException with its own message, and the check runs before any sector is created, so a refused layout never yields a half-built object.

The limit on the bank keeps its meaning. The length read from the header is still capped by Math.Min, only the cap now comes from the layout. If the header area is erased and reads as all 0xFF, the length comes out as 0xFFFFFFFF and the count becomes 46080 today. With the default layout it stays 46080, and with a limit of 0x4000 it becomes 16384. A limit below the real application length would cut the read short, so a caller with a smaller bank has to choose it with care.

I leave the header length out of the choices. It is a fixed 0x20 bytes in the sector list, and the doc comment on FillAppHeader ties it to the stored header format rather than to where the linker puts things. Giving it a name lets the sector list and the overlap check share it, but a caller cannot change it. The three sectors and their order also stay, because KeepReading reads segment 1 and sizes the third entry by position.

Some comments must move with the code. The doc comment on KeepReading names the 0x3330 sector, which stops being true for every layout, so it should speak of the header sector and say where the cap comes from. Code elsewhere that uses sector counts probably treats them as bytes too, given what the tests expect, but that still has to be checked for anything that adds a count straight to an address. This work does not alter it.

Tests should first pin the default: the one-argument constructor gives 0x3004, 0x3330 and 0x3340, with counts 0x640 and 0x20, and a header length above 46080 is still capped there. Then a layout with the branch count at 0xA40, the header at 0x3530 and the bank at 0x3540 should be accepted, and KeepReading should size the bank from the sector at 0x3530 and ignore one at 0x3330. The 0x658 and 0x65C pair covers the edge of the overlap check, and a count such as 0x642 covers the whole-word rule.

@@ -5,6 +5,56 @@
 
 namespace PhaserBootloaderLibrary
 {
+    /// <summary>
+    /// Where the firmware's linker script places its sections. The defaults describe the standard
+    /// firmware, so only the values that differ have to be set. Addresses are program flash
+    /// addresses and counts are bytes: every 4-byte word takes up two addresses.
+    /// </summary>
+    public class DsPICFlashLayout
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Start of the section containing the default branch.
+        /// </summary>
+        public uint BranchAddress { get; set; }
+
+        /// <summary>
+        /// Length in bytes of the section containing the default branch.
+        /// </summary>
+        public uint BranchCount { get; set; }
+
+        /// <summary>
+        /// Start of the self address pointer section, which holds the application header.
+        /// </summary>
+        public uint HeaderAddress { get; set; }
+
+        /// <summary>
+        /// Start of the flash managed in the bank sector.
+        /// </summary>
+        public uint BankAddress { get; set; }
+
+        /// <summary>
+        /// Most bytes of the bank sector to use, whatever length the header holds.
+        /// </summary>
+        public uint MaxBankCount { get; set; }
+
+        #endregion
+
+        #region Constructors
+
+        public DsPICFlashLayout()
+        {
+            BranchAddress = 0x00003004;
+            BranchCount = 0x00000640;
+            HeaderAddress = 0x00003330;
+            BankAddress = 0x00003340;
+            MaxBankCount = 46080;
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Layout of the signal controller's program flash. The application header is segment 1, and
     /// its header words are split by a two-byte gap for each 32-bit value.
@@ -13,7 +63,12 @@
     {
         #region Private Fields
 
+        // Length in bytes of the header. Part of the header format, so not a layout choice.
+        private const uint _HeaderCount = 0x00000020;
+
         private byte _FlashType;
+        private uint _HeaderAddress;
+        private uint _MaxBankCount;
         
         #endregion
 
@@ -50,7 +105,19 @@
         #region Constructors
 
         public DsPICFlash(char part)
-        {
+            : this(part, new DsPICFlashLayout())
+        {
+        }
+
+        /// <summary>
+        /// Describes firmware linked with other sections than the standard ones. The values are
+        /// copied, so changing the layout afterwards has no effect on this object.
+        /// </summary>
+        public DsPICFlash(char part, DsPICFlashLayout layout)
+        {
+            CheckLayout(layout);
+            _HeaderAddress = layout.HeaderAddress;
+            _MaxBankCount = layout.MaxBankCount;
 
             // The part character passed in becomes FlashType, so one class serves more than one
             // part letter.
@@ -58,21 +125,21 @@
             Sectors = new List<Sector>();
             Sectors.Add(new Sector() 
                         { 
-                            Address = 0x00003004, // Address in dsPIC18SMPS demo source code is dependent on size of linker section information.  Don't hardcode
-                            Count = 0x00000640,   // Sequential addresses containing default branch.
+                            Address = layout.BranchAddress, // dependent on size of linker section information
+                            Count = layout.BranchCount,     // length in bytes of the default branch section
                             Erased = false
                         });
             Sectors.Add(new Sector()
                         {
-                            Address = 0x00003330,   // address for self address pointer
-                            Count = 0x00000020,     // length in addresses of the Self Address Pointer section
+                            Address = layout.HeaderAddress, // address for self address pointer
+                            Count = _HeaderCount,           // length in bytes of the Self Address Pointer section
                             Erased = false
                         });
             // No Count is set here, so this sector starts at zero length until KeepReading sets it
             // from the image header.
             Sectors.Add(new Sector()
                         {
-                            Address = 0x00003340,   // address of the start of the flash managed in bank sector
+                            Address = layout.BankAddress,   // address of the start of the flash managed in bank sector
                             Erased = false
                         });
         }
@@ -116,12 +183,13 @@
 
         /// <summary>
         /// Reads the length stored in the header of segment 1 and uses it to size sector 2. Segment
-        /// 1 must already have been filled by the read callback for the 0x3330 sector (the header).
+        /// 1 must already have been filled by the read callback for the header sector. The size is
+        /// capped at the layout's limit for the bank.
         /// </summary>
         public bool KeepReading(Image image, Sector sector)
         {
             // Figure out how big the 3rd sector on the dsPIC should be
-            if (sector.Address.Equals(0x3330u))
+            if (sector.Address.Equals(_HeaderAddress))
             {
                 // Takes the 4 useful bytes out of the padded 8-byte layout: bytes 0 and 1, then 4
                 // and 5. This is the reverse of EntrePadByteList.
@@ -132,7 +200,7 @@
                             image.SegmentList[1].Data[5]
                 };
                 // Math.Min to prevent over flashing
-                Sectors[2].Count = Math.Min(BitConverter.ToUInt32(toConvert, 0), 46080u);
+                Sectors[2].Count = Math.Min(BitConverter.ToUInt32(toConvert, 0), _MaxBankCount);
             }
             return true;
         }
@@ -178,6 +246,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Rejects a layout whose sections are not whole words or run into each other, before any
+        /// address from it can be read or flashed.
+        /// </summary>
+        private static void CheckLayout(DsPICFlashLayout layout)
+        {
+            if (layout.BranchCount == 0 || layout.BranchCount % 4 != 0)
+            {
+                throw new ArgumentException("The branch section must be a whole number of 4-byte words.", "layout");
+            }
+            if (layout.MaxBankCount == 0 || layout.MaxBankCount % 4 != 0)
+            {
+                throw new ArgumentException("The bank limit must be a whole number of 4-byte words.", "layout");
+            }
+
+            // A 4-byte word takes up two addresses, so a section spans half its count.
+            // Added as ulong so that a section near the top of the range cannot wrap.
+            if ((ulong)layout.BranchAddress + layout.BranchCount / 2 > layout.HeaderAddress)
+            {
+                throw new ArgumentException("The branch section runs into the header section.", "layout");
+            }
+            if ((ulong)layout.HeaderAddress + _HeaderCount / 2 > layout.BankAddress)
+            {
+                throw new ArgumentException("The header section runs into the bank section.", "layout");
+            }
+        }
+
+        /// <summary>
         /// Turns 4 bytes [a b c d] into 8 bytes [a b 0 0 c d 0 0], so each 16-bit half sits in its
         /// own word followed by a zero phantom byte pair.
         /// </summary>
